The startup tests promise more than they check. The back-key test is meant to show that Escape quits only in a room. It covers a single room, and it never confirms that a refused Escape in LevelUp_Scene leaves the saved quit time alone. The splash test's comment says the bar has moved after two frames, but only "below 1" is asserted. Both loading bars are read without first confirming they were found. The recorded start and quit times are only bounded from below. The tests should fail whenever the behaviour their names and comments describe is broken.

These tests drive the startup scenes frame by frame and check what is left afterwards. Several assertions are weaker than the comments and test names beside them, so a regression could pass unnoticed. I want to close those gaps without dropping or loosening any existing check.

The clearest gap is in BackKeyQuitsOnlyInARoomAndSavesTheQuitTime. It loads LevelUp_Scene, holds Escape for one frame and asserts only that Application.QuitCalled stays false. Suppose the back-key handler saved LastGameQuitTime before deciding whether the scene was a room, and only then skipped the quit. The test would still pass, and the stored quit time would be overwritten whenever the player pressed back in a non-room scene. So I capture LastGameQuitTime before that press and assert it is unchanged afterwards. For example, if the saved value is some earlier timestamp T, the current code accepts any value after the press. The sharpened test demands exactly T.

The name also says "only in a room", but just DiningRoom_Scene is tried as a room. LivingRoom_Scene, which Boot reaches, and BedRoom_Scene, which the second test resumes into, are never checked. If the handler's list of room names were missing one of them, nothing would catch it. The file already uses xunit, so I add a Theory with one InlineData per room. Each case boots, loads the room, presses Escape for one frame and checks three things: the quit was requested, the quit time was saved, and the time survives ReLoad to the millisecond. That last check uses the same format string as the existing test.

I prefer a Theory over three copied Facts, and over extending the existing test with a loop. Application.QuitCalled is probably never reset within a run, so once one room has quit, the next room could not be checked in the same test. Each Theory case starts its own run through NewRun(typeof(InitController)), the same way the existing test does. Each case also asserts QuitCalled is false before the press, so a quit triggered by Boot itself cannot make the case pass.

The Theory keeps the Step(40) from the existing test before loading the room. I do not know why the existing test waits forty frames. It may be a debounce on the back key or a timer in the scene it leaves. Copying the same wait keeps the new cases on the path the old test already takes. Loading LivingRoom_Scene forty frames after Boot has probably reached it should just reload the scene. The press then happens in a freshly loaded room, as in the DiningRoom case. DiningRoom_Scene appears in both the old test and the Theory. I leave the old test's DiningRoom part alone, because its point is the contrast with LevelUp_Scene within one run.

The time checks only have lower bounds. In the second test, started must be at least before. In the back-key test, quit must be at least before. A handler that wrote a far-future timestamp, or confused the start and quit fields with a later value, would pass. I add an upper bound of DateTime.Now, taken right after the value is read, to GameStartTime and to each quit time. The value must then come from the window in which the action happened. If the quit is taken at 12:00:00.500 and the assert runs at 12:00:00.501, a stored 12:00:00.500 passes. A stored value an hour ahead passes today and fails after the change.

The splash test's comment says that after two frames the bar has moved but is still below 1. Only the second half is asserted. A LoadSceneScript that never updated the bar until the scene switched, and then set it to 1, would pass. The bar would sit at 0, which is "below 1", and then read 1 at the end. I add an assertion that bar.value is greater than 0 at that point, which is what the comment claims. This relies on the engine loop reporting some progress within two frames, which the existing comment already states as expected behaviour.

Both bars are read through references that could be null. In the splash test, bar is only assigned when the Splash_Scene callback runs. In the second test it comes from FindObjectOfType one frame after Init_Scene loads. If either is missing, the test fails with a NullReferenceException at the first bar.value. That reads as a crash in the test, not as a missing loading bar. An Assert.NotNull right after the lookup makes the failure say what is wrong. It tightens nothing that passes today and does not change the order of the later checks.

The finally block in the second test still restores the saved scene. I leave it alone, because none of the new checks touch the current scene.

The new Theory writes LastGameQuitTime, as the existing back-key test already does. That field is not restored by the existing test either, and nothing here reads it before writing it, except the new LevelUp check. That check compares against whatever value it captures at the start of the same test, so state left behind by other tests cannot break it.

The header comment says the quit time is saved by the back key. I extend it to say that this happens in each room and that the quit time is left alone in other scenes. That way the file's description matches what it now pins down. The comment above the LevelUp press also gains the second expectation. The comment about the splash bar already describes the stronger check, so it stays as it is.

Nothing outside this file changes. The helpers used are all ones the file already calls: NewRun, Boot, Step, Input.SetKey, Application.QuitCalled and DALPetInfo.ReLoad. The only new attributes come from xunit, which the file already imports. No existing assertion is removed or relaxed. Each new one checks something the test name or an existing comment already claims.

@@ -1,9 +1,9 @@
 /*
  * Drives the startup scenes frame by frame and checks what they leave behind: the room reached
  * after boot, five pet status records, a file named pi under the persistent data path, a full
- * loading bar, the recorded game start time and the quit time saved by the back key. Every test
- * also expects no exception to have been logged. The second test changes the saved scene, so it
- * puts it back in a finally block.
+ * loading bar, the recorded game start time and the quit time saved by the back key in each of
+ * the rooms but left alone in any other scene. Every test also expects no exception to have been
+ * logged. The second test changes the saved scene, so it puts it back in a finally block.
  */
 using System;
 using System.IO;
@@ -43,6 +43,7 @@
 				// The bar is looked up one frame after Init_Scene loads, and it must read 1 once
 				// BedRoom_Scene has been reached.
 				var bar = UnityEngine.Object.FindObjectOfType<UISlider>();
+				Assert.NotNull(bar);
 				Assert.True(StepUntilScene("BedRoom_Scene"));
 				Assert.Equal(1f, bar.value);
 
@@ -50,6 +51,7 @@
 				Assert.True(init != null);
 				DateTime started = DALPetInfo.GameStartTime;
 				Assert.True(started >= before);
+				Assert.True(started <= DateTime.Now);
 
 				// A second InitController added after boot must compare equal to null a frame
 				// later, while the singleton and the start time stay unchanged, so GameStart has
@@ -83,6 +85,8 @@
 			// After two frames the bar has moved but is still below 1. Loading then gets up to 300
 			// frames.
 			Step();
+			Assert.NotNull(bar);
+			Assert.True(bar.value > 0f);
 			Assert.True(bar.value < 1f);
 			Assert.True(StepUntilScene("Init_Scene", 300));
 			Assert.Equal(1f, bar.value);
@@ -96,11 +100,14 @@
 			Boot();
 			SceneManager.LoadScene("LevelUp_Scene");
 			Step();
-			// In LevelUp_Scene, pressing Escape for one frame must not quit.
+			// In LevelUp_Scene, pressing Escape for one frame must not quit and must leave the saved
+			// quit time as it was.
+			DateTime untouched = DALPetInfo.LastGameQuitTime;
 			Input.SetKey(KeyCode.Escape, true);
 			Step();
 			Input.SetKey(KeyCode.Escape, false);
 			Assert.False(Application.QuitCalled);
+			Assert.Equal(untouched, DALPetInfo.LastGameQuitTime);
 
 			Step(40);
 			SceneManager.LoadScene("DiningRoom_Scene");
@@ -112,11 +119,39 @@
 			Assert.True(Application.QuitCalled);
 			DateTime quit = DALPetInfo.LastGameQuitTime;
 			Assert.True(quit >= before);
+			Assert.True(quit <= DateTime.Now);
 			// After a reload from storage, the quit time must match to the millisecond. Finer
 			// ticks are not compared.
 			DALPetInfo.ReLoad();
 			Assert.Equal(quit.ToString("yyyy-MM-dd HH:mm:ss.fff"), DALPetInfo.LastGameQuitTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 			Assert.Empty(Exceptions);
 		}
+
+		[Theory]
+		[InlineData("LivingRoom_Scene")]
+		[InlineData("BedRoom_Scene")]
+		[InlineData("DiningRoom_Scene")]
+		public void BackKeyQuitsInEveryRoomAndSavesTheQuitTime(string room)
+		{
+			NewRun(typeof(InitController));
+			Boot();
+			Step(40);
+			SceneManager.LoadScene(room);
+			Step();
+			Assert.False(Application.QuitCalled);
+
+			DateTime before = DateTime.Now;
+			Input.SetKey(KeyCode.Escape, true);
+			Step();
+			Input.SetKey(KeyCode.Escape, false);
+			Assert.True(Application.QuitCalled);
+			DateTime quit = DALPetInfo.LastGameQuitTime;
+			Assert.True(quit >= before);
+			Assert.True(quit <= DateTime.Now);
+			// As above, the reloaded quit time must match to the millisecond.
+			DALPetInfo.ReLoad();
+			Assert.Equal(quit.ToString("yyyy-MM-dd HH:mm:ss.fff"), DALPetInfo.LastGameQuitTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+			Assert.Empty(Exceptions);
+		}
 	}
 }
